The command host is written with several compact conditional tricks that only make sense with the comment beside them. The trailing argument words are joined by two near-identical ternaries that differ only in their start index. Key is a ladder of early-return ifs. Call builds its argument from a ternary nested inside another ternary. Labels decides on a canvas with `?.enabled != false`, which needs a comment to explain why "no canvas" counts. These spots should read as plainly as what they mean, so the next person adding a command or key alias does not have to decode them. Every command, key name and printed label must behave exactly as it does now.

Four spots in this host say simple things in a roundabout way. Execute computes `rest` as the words after the second, rejoined by spaces, or null. The "call" case then repeats the same expression with 3 in place of 2, inlined into the argument list. Key is a chain of ifs, each with its own return. The argument for Call is `ps.Length == 0 ? new object[0] : new object[] { cond ? label : arg ?? "" }`. That expression only compiles because the inner conditional is target-typed to object, and it only reads right if you know that `??` binds tighter than `?:`. Labels filters on `t.GetComponentInParent<Canvas>()?.enabled != false`. The comment above it has to explain that a missing canvas gives null, and that null is not false.

For the joining, I put a local function `WordsFrom(int first)` in Execute where `rest` is now declared. It returns the words from that index on, joined by single spaces, or null when there are none. "set" uses `WordsFrom(2) ?? ""` and "call" uses `WordsFrom(3)`. The rule then lives in one place. I also considered keeping `rest` and adding a second variable for the call argument. That would still leave two copies of the same join-or-null logic. The local function captures `words` and keeps everything inside Execute, so no new member appears on Host.

Key becomes an expression-bodied switch expression over `name`. The arms are `{ Length: 1 } when char.IsDigit(name[0])`, then the constant `"+"`, then two `_ when string.Equals(..., StringComparison.OrdinalIgnoreCase)` arms for esc and shift, then `Enum.Parse<KeyCode>(name, true)` as the discard. I keep the OrdinalIgnoreCase comparisons as they are. Lower-casing the input and switching on constants would look neater, but it would not obviously match the same set of strings, and matching exactly the same names is the point. The order of the arms is the order of the old checks. So "+" still gives Plus before the enum parse sees it, and "7" still gives `KeyCode.Alpha0 + 7`, which is Alpha7. Both comments move into the switch beside the arms they describe.

In Call, the argument becomes a switch expression over `ps`. `{ Length: 0 }` gives `Array.Empty<object>()`. A guard on `ps[0].ParameterType == typeof(TextMeshProUGUI)` gives the label found through `FindAny(arg ?? "")?.GetComponent<TextMeshProUGUI>()`. Anything else gives `arg ?? ""`. Each arm now builds its own object array, so nothing depends on operator precedence or target typing. `Array.Empty<object>()` behaves the same as `new object[0]` for `Invoke`, without allocating. A method with two or more parameters still receives one argument, exactly as before. The existing comment already describes the three outcomes, so it stays.

For Labels I write the canvas test as `t.GetComponentInParent<Canvas>() is not Canvas canvas || canvas.enabled`, which reads as "no canvas, or an enabled one". Both `?.` and `is` test for a reference that is really null, so a missing canvas is treated the same way. The comment loses its explanation of null versus false and now states the rule directly.

Two examples. The line "call essential onSave1Clicked save1" has four words. Today the inline ternary gives "save1"; with the new lines `WordsFrom(3)` also gives "save1". The line "set nameInput" has two words. Today `rest` is null and `rest ?? ""` passes "". With the new lines `WordsFrom(2)` is null and set passes "". For "press Shift+W", Hold splits the keys into "Shift" and "W". The shift arm matches "Shift" ignoring case and gives LeftShift, and "W" falls through to the enum parse, just as it does now.

One difference: Key called with null would now throw ArgumentNullException from the enum parse instead of NullReferenceException from `name.Length`. Key is private, and Hold only passes it pieces split from a word of the command line or from "Mouse0", which are never null. So no caller can reach that path.

Tests should pin down that "press 2" still presses Alpha2, that "+" and "Shift+W" resolve as before, and that "esc" and "ESC" both give Escape. They should also check that a set command with a multi-word value still passes the joined text and that a call with no argument word still reaches a parameterised method with "". For Labels, a label under a disabled Canvas must stay hidden, while labels with no Canvas above them and labels under an enabled one still appear. The existing check that the first label of the save screen is "save1: Savegame 1: Create new savegame" must keep passing unchanged.

@@ -64,10 +64,10 @@
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // These are the words after the second, rejoined by single spaces: "set nameInput Big Bob"
-        // gives "Big Bob". The value is null with fewer than three words, and set turns that into
-        // "".
-        string rest = words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null;
+        // The words from a given position on, rejoined by single spaces: WordsFrom(2) on
+        // "set nameInput Big Bob" gives "Big Bob". The value is null when no word stands at that
+        // position, and set turns that into "".
+        string WordsFrom(int first) => words.Length > first ? string.Join(" ", words, first, words.Length - first) : null;
         switch (words[0])
         {
             case "press": Hold(words[1], 1); break;
@@ -78,8 +78,8 @@
             case "point": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f); Frames(1); break;
             case "wait": Wait(Number(words[1])); break;
             // The method's argument starts at the fourth word. Two frames follow before printing.
-            case "call": Call(words[1], words[2], words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null); Frames(2); break;
-            case "set": SetValue(words[1], rest ?? ""); Frames(1); break;
+            case "call": Call(words[1], words[2], WordsFrom(3)); Frames(2); break;
+            case "set": SetValue(words[1], WordsFrom(2) ?? ""); Frames(1); break;
             // "show" runs no frames; it only lets Main reprint the current state.
             case "show": break;
             default: Console.Error.WriteLine("unknown command: " + words[0]); break;
@@ -92,18 +92,18 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-    static KeyCode Key(string name)
+    static KeyCode Key(string name) => name switch
     {
         // "0"–"9" map to number-row keys by offset from Alpha0, so "7" gives Alpha7. This relies
         // on Alpha0 to Alpha9 being consecutive KeyCode values.
-        if (name.Length == 1 && char.IsDigit(name[0])) return KeyCode.Alpha0 + (name[0] - '0');
-        if (name == "+") return KeyCode.Plus;
-        if (string.Equals(name, "esc", StringComparison.OrdinalIgnoreCase)) return KeyCode.Escape;
-        if (string.Equals(name, "shift", StringComparison.OrdinalIgnoreCase)) return KeyCode.LeftShift;
+        { Length: 1 } when char.IsDigit(name[0]) => KeyCode.Alpha0 + (name[0] - '0'),
+        "+" => KeyCode.Plus,
+        _ when string.Equals(name, "esc", StringComparison.OrdinalIgnoreCase) => KeyCode.Escape,
+        _ when string.Equals(name, "shift", StringComparison.OrdinalIgnoreCase) => KeyCode.LeftShift,
         // Any other name parses case-insensitively as a KeyCode member: "w" gives W and "space"
         // gives Space. An unknown name throws ArgumentException.
-        return Enum.Parse<KeyCode>(name, true);
-    }
+        _ => Enum.Parse<KeyCode>(name, true),
+    };
 
     /// <summary>Holds a key, or keys joined by '+' (Shift+W), for a number of frames, then releases them for one.</summary>
     static void Hold(string keys, int frames)
@@ -158,8 +158,12 @@
             // A method with no parameters gets no argument. Otherwise it gets one: if that
             // parameter is a TextMeshProUGUI, the text names an object whose label is passed (null
             // if absent); otherwise the text itself is passed.
-            object[] args = ps.Length == 0 ? new object[0]
-                : new object[] { ps[0].ParameterType == typeof(TextMeshProUGUI) ? FindAny(arg ?? "")?.GetComponent<TextMeshProUGUI>() : arg ?? "" };
+            object[] args = ps switch
+            {
+                { Length: 0 } => Array.Empty<object>(),
+                _ when ps[0].ParameterType == typeof(TextMeshProUGUI) => new object[] { FindAny(arg ?? "")?.GetComponent<TextMeshProUGUI>() },
+                _ => new object[] { arg ?? "" },
+            };
             // Invoke wraps an exception from the called method; it is logged and the run goes on.
             try { m.Invoke(c, args); }
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
@@ -194,10 +198,10 @@
         {
             var text = t.GetComponent<TextMeshProUGUI>();
             // A label counts only if its component is enabled, it has text, it is active in the
-            // hierarchy and the nearest Canvas at or above it is not disabled. With no Canvas at
-            // all, ?. gives null, which is not false, so the label still counts.
+            // hierarchy and there is either no Canvas at or above it or the nearest one is
+            // enabled.
             if (text != null && text.enabled && !string.IsNullOrEmpty(text.text) && t.gameObject.activeInHierarchy
-                && t.GetComponentInParent<Canvas>()?.enabled != false)
+                && (t.GetComponentInParent<Canvas>() is not Canvas canvas || canvas.enabled))
                 labels.Add(t.name + ": " + text.text);
         }
         return labels;
